CDtUsingLocker offers only a read lock or a write lock for the whole using block. Code that reads first and only sometimes has to write must either hold the write lock throughout, shutting out every reader, or drop the read lock and take the write lock separately, letting another writer in between. Add an UpgradeableRead action whose holder can call Upgrade to gain write access without giving up its read, and Downgrade to return to reading. Dispose must release whatever is held. Calling either method on any other kind of locker, or after Dispose, should throw InvalidOperationException. Read and Write keep working as they do.

The class ties one lock mode to one using block. DtAction has None, Read and Write with the values 0, 1 and 2, the constructor enters the mode that was asked for, and Dispose leaves it. That suits a body that knows beforehand whether it will change anything. It does not suit a body that looks something up and writes only when the lookup says so, which is a natural shape for code guarding a cache or a device list.

Today such a body has two honest choices. It can ask for Write from the start, and then every reader waits even when nothing turns out to need changing. Or it can use a Read block, close it, and open a Write block. Between the two blocks the lock is free, so another writer may act, and whatever was learned under the read lock may no longer be true. The second block then has to repeat the check, and nothing in the class reminds anyone to do so.

The tempting third way is to nest a Write locker inside a Read locker on the same thread. That fails outright: ReaderWriterLockSlim refuses to go from read mode to write mode and EnterWriteLock throws LockRecursionException, whichever recursion policy the lock was created with. The platform's answer is the upgradeable read mode, which sits alongside plain readers but allows only one holder at a time, and that holder may enter the write lock without first letting go. The locker simply has no way to ask for it.

So I add UpgradeableRead = 3 to the enum and a matching branch in the constructor that calls EnterUpgradeableReadLock and sets m_locked, in the same form as the Write branch. The explicit number follows the existing entries and leaves their values alone. The one input whose meaning shifts is a cast such as (DtAction)3, which matches no action at present and will now take a lock. I consider that acceptable, since no named value means it today.

Upgrading needs state beyond m_action, because after an upgrade the thread holds two modes at once and both must be left. I keep m_action as UpgradeableRead for the whole life of the locker and record the extra write lock in a new m_upgraded flag. Switching m_action to Write on upgrade would look neater, but Dispose would then leave only the write lock and the upgradeable one would stay held, blocking every later writer and upgradeable reader.

Another design would have Upgrade return a nested disposable, or let callers open an ordinary Write locker inside the upgradeable one. The latter will in fact work on the platform once the outer mode exists, and nothing here prevents it. I still prefer methods on the locker itself: the object that owns the lock then knows everything it took, a body can upgrade in one branch without another level of using, and a single Dispose cleans up on every path, including when the body throws.

Upgrade is idempotent: if m_upgraded is already true it does nothing, so two branches of one body can each ask for write access without tripping over a recursive write entry. Downgrade mirrors it and leaves only the write lock, letting plain readers back in while the holder goes on reading. The flag changes only after the platform call has succeeded. If EnterWriteLock throws, m_upgraded remains false and Dispose will not try to leave a write lock that was never entered.

Both methods are meaningless for Read, Write or None, and also once the locker has been disposed. Silently ignoring the call on a Read locker would be the worst outcome, because the caller would go on to write with only a read lock held. I therefore throw InvalidOperationException from one small shared check. It tests m_disposed as well as m_action, because clearing m_action is the last part of a normal release and would be skipped if an exit call threw.

In Dispose the new branch leaves the write lock first, if m_upgraded is set, and then the upgradeable lock, the reverse of the order in which they were entered. The lines that set m_action to None and m_lockObject to null still follow for every mode. The thread rule in the comment applies just as much to the new mode: Upgrade, Downgrade and Dispose all belong on the thread that built the locker. I extend that comment and the header, since both would otherwise describe only part of the behaviour.

Take a body that finds an entry missing and adds it. With the present values it uses action 1, sees the entry missing, disposes, then uses action 2; a second thread may add the same entry in the gap, and the first adds it again. With action 3, m_upgraded starts false, the entry is missing, and Upgrade waits for current readers to leave and sets m_upgraded to true. No other writer can have come in between. Dispose then calls ExitWriteLock, puts the flag back to false and calls ExitUpgradeableReadLock. If the entry is present, Upgrade is never called and only ExitUpgradeableReadLock runs.

CDtPrinterCacheFileManager and CDtDeviceManager both open lockers with DtAction.Read and DtAction.Write on an s_lockObject inside using statements. Those calls compile unchanged and follow the same branches as before. I do not move any of them to the new mode here. Whether one of them has a read followed by a write that would benefit still has to be checked, and it should not be done wholesale: upgradeable holders exclude one another, so bodies that never write should stay with Read.

A test should use the lock's own properties. After construction with UpgradeableRead, IsUpgradeableReadLockHeld is true and IsWriteLockHeld is false; after Upgrade both are true, also after a second Upgrade; after Downgrade only the first is; after Dispose, from either state, neither is. A second thread should be able to take a read lock before the upgrade and after the downgrade, but not in between. Upgrade and Downgrade on a Read locker, a Write locker and a disposed one should each throw InvalidOperationException, and the Read and Write lockers should still release properly afterwards.

@@ -1,6 +1,7 @@
 /*
- * Takes a read or write lock on a given ReaderWriterLockSlim when constructed and releases it on
- * Dispose, so a using block holds the lock for exactly its body.
+ * Takes a read, write or upgradeable read lock on a given ReaderWriterLockSlim when constructed and
+ * releases it on Dispose, so a using block holds the lock for exactly its body. An upgradeable read
+ * lock can be raised to a write lock and lowered again inside that body.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,12 @@
         {
             None = 0,
             Read = 1,
-            Write = 2
+            Write = 2,
+            /// <summary>
+            /// Reads alongside plain readers and may call Upgrade to write. Only one thread at a
+            /// time can hold it, so bodies that never write should use Read.
+            /// </summary>
+            UpgradeableRead = 3
         }
 
         #endregion
@@ -26,6 +32,7 @@
         private ReaderWriterLockSlim m_lockObject = null;
 
         private bool m_locked = false;
+        private bool m_upgraded = false;
         private bool m_disposed = false;
 
         #endregion
@@ -58,6 +65,55 @@
                 this.m_lockObject.EnterWriteLock();
                 this.m_locked = true;
             }
+
+            if (this.m_action == DtAction.UpgradeableRead)
+            {
+                this.m_lockObject.EnterUpgradeableReadLock();
+                this.m_locked = true;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Enters the write lock on top of the upgradeable read lock, waiting for current readers to
+        /// leave. No other writer gets in between, so what was read before still holds. Does nothing
+        /// when already upgraded.
+        /// </summary>
+        public void Upgrade()
+        {
+            this.CheckUpgradeable();
+
+            if (!this.m_upgraded)
+            {
+                this.m_lockObject.EnterWriteLock();
+                this.m_upgraded = true;
+            }
+        }
+
+        /// <summary>
+        /// Exits the write lock but keeps the upgradeable read lock, so plain readers get in again.
+        /// Does nothing when not upgraded.
+        /// </summary>
+        public void Downgrade()
+        {
+            this.CheckUpgradeable();
+
+            if (this.m_upgraded)
+            {
+                this.m_lockObject.ExitWriteLock();
+                this.m_upgraded = false;
+            }
+        }
+
+        private void CheckUpgradeable()
+        {
+            if (this.m_disposed || this.m_action != DtAction.UpgradeableRead)
+            {
+                throw new InvalidOperationException("Only an UpgradeableRead lock that is still held can be upgraded or downgraded.");
+            }
         }
 
         #endregion
@@ -74,7 +130,8 @@
         }
 
         /// <summary>
-        /// Exits whichever mode was entered; ReaderWriterLockSlim expects the exit to happen on the
+        /// Exits whichever mode was entered; after Upgrade that is the write lock first and then the
+        /// upgradeable read lock. ReaderWriterLockSlim expects the exit to happen on the
         /// thread that entered. Clearing the fields, and setting m_disposed in finally, makes a
         /// second Dispose do nothing, even if the exit threw.
         /// </summary>
@@ -92,6 +149,16 @@
                     {
                         this.m_lockObject.ExitWriteLock();
                     }
+                    else if (this.m_action == DtAction.UpgradeableRead)
+                    {
+                        if (this.m_upgraded)
+                        {
+                            this.m_lockObject.ExitWriteLock();
+                            this.m_upgraded = false;
+                        }
+
+                        this.m_lockObject.ExitUpgradeableReadLock();
+                    }
 
                     this.m_action = DtAction.None;
                     this.m_lockObject = null;
